The rule for appending a parameter string to a URL is written out twice, once in the string-returning request method and once in the method that returns the live response. Both copies decide between "?", "&" or nothing by checking whether the URL already contains "?" and whether it ends with one. A GET request's query should be built by one rule, so that a future fix or tweak reaches both request paths at once. The URLs each path produces today must stay exactly as they are, including for empty parameter strings and URLs that already carry a query.

Both `PostHtml` (the full overload with `postBytes`) and `GetResponsePostHtml` (the string overload) start their `try` block with the same nineteen-line nest. When `isPost` is false, it checks `url.Contains("?")`. Inside that branch it checks `url.EndsWith("?")` and appends `postStr` directly. Otherwise it appends `"&" + postStr`. With no `?` at all, it appends `"?" + postStr`. Nothing differs between the two copies except where they sit. That is the weakness: the two methods form the GET URL by hand in parallel. Anyone who later changes how the query is joined, for instance to skip an empty `postStr`, has to find and change both, and nothing ties them together.

I want a single private static helper that takes the URL and the parameter string and returns the combined URL. I'll call it from both places inside the existing `if (!isPost)` guard. The guard stays in the callers because it concerns the request method, not the URL, and keeping it there leaves each method's flow readable. The helper sits right after `UrlCombine`, which is the other piece of URL assembly in the class, and it carries a short Chinese summary in the same style as its neighbours.

I considered folding the dictionary-to-string loops of the two dictionary overloads into the same change, because they are duplicated too. That is a separate concern, though, encoding values rather than placing them on the URL. Keeping this change to the query-append rule makes it easy to check that every URL comes out the same. I also considered merging the two request builders more broadly. They differ on purpose in timeout units, content type, user agent, cookie handling and null tolerance for `heads`, so a wider merge would risk changing caller-visible behaviour.

The helper has to reproduce the exact decision order. First comes "no `?` anywhere", which appends `"?" + query`. Then comes "ends with `?`", which appends `query` as is. Anything else gets `"&" + query`. Take `http://h/a` with `x=1`: today it becomes `http://h/a?x=1`, and the helper gives the same. `http://h/a?` with `x=1` becomes `http://h/a?x=1` in both. `http://h/a?y=2` with `x=1` becomes `http://h/a?y=2&x=1` in both. The dictionary overload of `GetResponsePostHtml` is driven with a URL ending in `?x=1` and a single pair under `f` on a GET. It still yields `...?x=1&f=<encoded path>`.

Edge cases follow string concatenation, so they carry over unchanged. An empty `postStr` still leaves a trailing `?` or `&`. A GET to `http://h/a` with `""` becomes `http://h/a?` now and after. The string `PostHtml` is driven with `""` on a GET, and that request gets exactly the URL it gets today. A null `postStr` concatenates as an empty string in C#, so that is unchanged as well. A null `url` throws `NullReferenceException` from `Contains`. Because the helper is called inside each method's `try`, that exception is still wrapped in the `"连接"` exception, as it is today.

The surrounding code also stays as it is. `PostHtml` still sets `ServicePointManager.SecurityProtocol` before the `try`. `GetResponsePostHtml` still opens its `try` right after the comment about the caller owning the response, and `WebRequest.Create(url)` still receives the reassigned `url` in both. No public signature changes, so the dictionary, generic and `JObject` overloads that route through these two methods need nothing. The comments about timeouts and content types stay accurate because none of that logic moves.

The helper is private, so it adds nothing to the class's public surface and no caller can come to depend on it. The `//拼接` marker moves into the helper's summary in spirit, since the helper is now the one place that does the joining.

A test should pin the three branches through the public API with a local listener that echoes the request URL. It should cover a bare URL, a URL ending in `?`, and a URL with an existing query, each with a non-empty parameter string, plus the empty-string case on a bare URL, which keeps the trailing `?`. Running the same inputs through both `PostHtml` and `GetResponsePostHtml` shows that the two paths now agree by construction.

@@ -31,6 +31,22 @@
         }
 
         /// <summary>
+        /// 把参数串拼接到URL的查询部分
+        /// </summary>
+        /// <param name="url">原始URL</param>
+        /// <param name="query">"a=1&b=2"形式的参数串</param>
+        /// <returns></returns>
+        private static string AppendQuery(string url, string query)
+        {
+            if (!url.Contains("?"))
+            {
+                return url + "?" + query;
+            }
+
+            return url.EndsWith("?") ? url + query : url + "&" + query;
+        }
+
+        /// <summary>
         /// 初始化HTTP请求工作-基础参数
         /// </summary>
         /// <param name="url"></param>
@@ -51,22 +67,7 @@
             {
                 if (!isPost)
                 {
-                    //拼接
-                    if (url.Contains("?"))
-                    {
-                        if (url.EndsWith("?"))
-                        {
-                            url += postStr;
-                        }
-                        else
-                        {
-                            url += "&" + postStr;
-                        }
-                    }
-                    else
-                    {
-                        url += "?" + postStr;
-                    }
+                    url = AppendQuery(url, postStr);
                 }
 
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
@@ -189,22 +190,7 @@
             {
                 if (!isPost)
                 {
-                    //拼接
-                    if (url.Contains("?"))
-                    {
-                        if (url.EndsWith("?"))
-                        {
-                            url += postStr;
-                        }
-                        else
-                        {
-                            url += "&" + postStr;
-                        }
-                    }
-                    else
-                    {
-                        url += "?" + postStr;
-                    }
+                    url = AppendQuery(url, postStr);
                 }
 
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
